Range queries on the point octree get no benefit from the tree. GetNear walks into every child and tests every stored point against the query bounds, so a small query in one corner costs as much as one over the whole space. It should pass over parts of the tree that hold nothing near the query, and should not test points one by one where everything held is clearly inside. This must stay true after points are removed or cleared. Each query must still return the same data in the same order as today.

GetNear has two branches today. If the node's own list has entries, it tests each stored position with bounds.Contains and adds the matching data. If the list is empty, it calls GetNear on every child with the same arguments. Nothing in either branch asks where the node lies relative to the query, so the recursion always reaches every leaf and every stored point gets tested.

The answers are right, but the cost is that of a flat list plus the recursion. The PointOctree wrapper passes its bounds and results straight to the root node, so each range query made through it pays that price. The tree is split by position precisely so that a local question can have a local cost, and GetNear is the place where that should pay off.

The nearest remedy is to test the query against the _bounds field each node already has. That would work, but _bounds probably describes the region a node is responsible for, not where its points are. A node with three points huddled in one corner would be entered by any query that touches the rest of its region, and an empty child would be entered as well. I prefer to track the smallest box around the points a node actually holds, as a pair of corners, _minPoint and _maxPoint.

That box answers two questions. If the query misses it, nothing held by the node or below it can match, and GetNear can return at once. If the query covers it completely, everything matches, and the data can be added without looking at any position. Only a node whose box is partly covered needs the existing loops, so the work gathers around the surface of the query instead of spreading over the whole tree.

For the first question I want to avoid a second notion of overlap that might disagree with bounds.Contains right at a face. So I take the place in the node's box nearest to the query's centre, by clamping bounds.center between the two corners, and ask bounds.Contains about that one place. On each axis it is at least as close to the centre as any stored point, so if it is outside, all of them are. The second question uses the same method on both corners. Pruning and point tests therefore share one rule for what counts as inside.

Take a leaf with points at (1,1,1), (2,2,2) and (9,9,9), and a query centred on (50,50,50) with size 20 on each axis, which spans 40 to 60. The present lines run three Contains tests and add nothing. With the new lines the clamped place is (9,9,9), it is outside the query, and the method returns after one test. On a node with children the same early return saves the entire subtree.

Now centre the query on (5,5,5) with the same size, so that it spans -5 to 15. Today that is three tests and three additions. Under the new lines both corners, (1,1,1) and (9,9,9), are inside, and AddAllTo copies the three entries without testing their positions. A query centred on (10,10,10) with size 6 spans 7 to 13: the clamped place (9,9,9) is inside but the corner (1,1,1) is not, so the old loop runs and adds only the last point, as it does now.

Empty nodes need a definite state. I use positive infinity for the lower corner and negative infinity for the upper one. Widening such a box with its first point gives exactly that point, and merging an empty child into its parent's box changes nothing. The clamp on an empty box yields positive infinity on each axis, which no ordinary finite query contains, so empty children are skipped without a separate check on TotalCount.

On the way in the upkeep is cheap. Add widens the box by the new position at the spot where it increments TotalCount, which both the list path and the child path reach. A point handed to a child widens the child's box through the child's own Add, and then the parent's. Points rejected by the _bounds check return before that spot and leave the box alone.

Removal is less simple, because a box can't be shrunk from the removed item alone. Leaving it too wide would still give right answers, but a tree with steady turnover would slowly lose the benefit. I therefore rebuild the box whenever Remove succeeds: from the list in a leaf, and from the children's corners above it. The leaf has just been searched linearly anyway, and a level with children only reads two corners from each of them, so the extra work is modest next to the search itself.

The order matters in the branch that goes through children. That branch may call Merge, after which the points sit in the node's own list. The rebuild has to come after that call, so it reads whichever of the two now holds them. It runs over both collections, and since a node keeps its points in only one at a time, the other contributes nothing. In the leaf example, removing the point at (9,9,9) leaves a box from (1,1,1) to (2,2,2), and the query spanning 7 to 13 then skips the leaf.

RemoveAllData clears the list and then asks every child to do the same, so rebuilding after that loop finds only empty boxes and puts the node back in its empty state. The emptied children stay in place, as they do now. Whether later folding copes with children that are themselves still split after a clear and refill still has to be checked, but it is a question about storage and not about queries, so I leave it out.

The order of results has to hold, since callers may depend on it without saying so. AddAllTo visits the list first and otherwise the children by index, which is the same walk GetNear makes. A skipped subtree would have added nothing, so skipping it cannot reorder anything. The results list is still only appended to, and the signature stays as it is. The header comment says GetNear checks the list first, which no longer tells the whole story, so it needs to describe the box too. The price is two more vectors per node.

Tests should compare GetNear with a plain filter over the same points, in a tree deep enough to have split more than once, for queries that miss everything, cover everything, cut through the middle and have a face exactly on a stored point. The comparison should be repeated after removals that take away the outermost point, after enough removals to trigger folding, and after RemoveAllData followed by new points. Comparing with order included would pin the sequence as well. The saving itself is better confirmed with a profiler than asserted in a unit test.

@@ -2,8 +2,9 @@
  * Stores points with attached data in a recursive cube tree. A node keeps points in its own list
  * until it fills, then splits into eight half-size children and pushes its points down. Add and
  * Remove keep a TotalCount for each node, and Remove folds children back when few points remain.
- * At any time a node holds points either in its own list or in its children, so GetNear and
- * GetAllData check the list first.
+ * At any time a node holds points either in its own list or in its children, so the queries check
+ * the list first. Each node also tracks the smallest box around the points it holds: GetNear skips
+ * a node whose box lies outside the query and takes all its points when the box lies inside.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
     private Vector3 _position;
     private int _depth;
     private Bounds _bounds;
+
+    /// <summary>
+    /// Corners of a box around no points at all. Widening it by a point gives exactly that point,
+    /// and merging it into another box changes nothing.
+    /// </summary>
+    private static readonly Vector3 _emptyMin = Vector3.one * float.PositiveInfinity;
+    private static readonly Vector3 _emptyMax = Vector3.one * float.NegativeInfinity;
+
+    /// <summary>
+    /// Corners of the smallest box around all points held by this node or below it.
+    /// </summary>
+    private Vector3 _minPoint = _emptyMin;
+    private Vector3 _maxPoint = _emptyMax;
 
     public int TotalCount { get; private set; }
     
@@ -66,6 +80,7 @@
       {
         _children[GetChildIndex(position)].Add(data, position);
       }
+      Encapsulate(position, position);
       TotalCount++;
       return true;
     }
@@ -81,6 +96,8 @@
             // Tested before the decrement, so children are folded in once at most seven points
             // remain: a count of 8 drops to 7.
             if (TotalCount <= _maxObjects) Merge();
+            // Must follow the fold, so that the box is read from wherever the points are now.
+            RecalculateExtents();
             TotalCount--;
             return true;
           }
@@ -96,6 +113,7 @@
           if (obj.Data.Equals(data))
           {
             _objects.Remove(obj);
+            RecalculateExtents();
             TotalCount--;
             return true;
           }
@@ -108,6 +126,8 @@
     {
       _objects.Clear();
       foreach (var child in _children) child.RemoveAllData();
+      // Everything below is empty by now, so this leaves an empty box.
+      RecalculateExtents();
       TotalCount = 0;
     }
 
@@ -120,8 +140,24 @@
       return _children.SelectMany(c => c.GetAllData());
     }
     
+    /// <summary>
+    /// Adds the data of every point inside the given bounds to the results. Parts of the tree whose
+    /// points all lie outside the bounds are not visited.
+    /// </summary>
     public void GetNear(Bounds bounds, List<T> results)
     {
+      // The place in this node's box nearest to the query's centre. On every axis it is at least as
+      // close to the centre as any point held here, so if it is outside, all of them are.
+      var nearest = Vector3.Max(_minPoint, Vector3.Min(_maxPoint, bounds.center));
+      if (!bounds.Contains(nearest)) return;
+
+      // With both corners inside, so is every point between them.
+      if (bounds.Contains(_minPoint) && bounds.Contains(_maxPoint))
+      {
+        AddAllTo(results);
+        return;
+      }
+
       int count = _objects.Count;
       if (count > 0)
       {
@@ -137,6 +173,57 @@
         {
           _children[i].GetNear(bounds, results);
         }
+      }
+    }
+
+    /// <summary>
+    /// Adds the data of all points held by this node or below it, in the order GetNear visits them.
+    /// </summary>
+    private void AddAllTo(List<T> results)
+    {
+      int count = _objects.Count;
+      if (count > 0)
+      {
+        for (int i = 0; i < count; i++)
+        {
+          results.Add(_objects[i].Data);
+        }
+      }
+      else
+      {
+        for (int i = 0, len = _children.Count; i < len; ++i)
+        {
+          _children[i].AddAllTo(results);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Widens this node's box to cover the box between the given corners.
+    /// </summary>
+    private void Encapsulate(Vector3 min, Vector3 max)
+    {
+      _minPoint = Vector3.Min(min, _minPoint);
+      _maxPoint = Vector3.Max(max, _maxPoint);
+    }
+
+    /// <summary>
+    /// Rebuilds this node's box after points are gone. The children's boxes must be up to date.
+    /// </summary>
+    private void RecalculateExtents()
+    {
+      _minPoint = _emptyMin;
+      _maxPoint = _emptyMax;
+      // Only one of the two collections holds points, so the other adds nothing.
+      for (int i = 0, len = _children.Count; i < len; ++i)
+      {
+        var child = _children[i];
+        Encapsulate(child._minPoint, child._maxPoint);
+      }
+      for (int i = 0, len = _objects.Count; i < len; ++i)
+      {
+        var obj = _objects[i];
+        Encapsulate(obj.Position, obj.Position);
       }
     }
 
